The batch conversion only finds STEP parts saved as .stp. Parts saved as .step, an equally common extension for the same format, are passed over in silence, so a mixed folder comes out half converted and the command still finishes normally. Please make it convert .step files as well, in the chosen folder and its subfolders. Where a .stp and a .step file share a name in one folder, each must keep its own output and neither may replace the other. Files converted today must keep their current output names and their place in the order.

The command takes a folder and loops over whatever a single recursive search for *.stp returns. The comment above that loop already admits the gap: the three-letter pattern also picks up longer extensions that begin with .stp, such as .stpx, but .step does not begin that way and is not matched. A folder holding only bolt.step therefore gives an empty loop. Nothing tells the user that a STEP file was there and was ignored.

The obvious fix is a second search for *.step. A wider pattern such as *.st* is tempting because it keeps one call, but it would sweep in .stl meshes and anything else with a similar extension, and I would have to filter the result again. Two explicit patterns say exactly what is wanted. They also cannot return the same file twice, since no extension begins with .stp and equals .step at once.

The search alone is not enough, because of how the outputs are named. Both paths come from the input's name with its extension dropped: one gets .3dm, the other gets _1. With one search that is mostly harmless. With two, C:\parts\ring.stp and C:\parts\ring.step would both aim at C:\parts\ring.3dm, and the later one would probably overwrite the earlier or stop at a prompt. Exporting one part under both extensions is quite plausible, so I treat this as part of the feature.

So I pair each input with the path its outputs are built on, and settle all the pairs before the loop starts. The .stp results go first and always keep their plain name. A .step file takes its plain name if that is free, and otherwise gains _step, repeated until the name is unused. A plain check for a .stp file of the same name would be shorter, but it misses ring.stpx, which the first pattern also returns, and it misses a folder that already holds ring_step.stp. Remembering the names already handed out covers both. The comparison ignores case, because Ring.stp and ring.step land on the same Windows path.

For C:\parts\ring.stp alone, the present lines give C:\parts\ring.3dm and C:\parts\ring_1, and the new lines give the same two. With C:\parts\ring.step beside it, today that second file is never touched; afterwards it gets C:\parts\ring_step.3dm and C:\parts\ring_step_1. A lone C:\parts\bolt.step goes from nothing to C:\parts\bolt.3dm or C:\parts\bolt_1, with no suffix, because nothing competes for the name.

Dotted names need care. For ring.v2.stp the base is C:\parts\ring.v2, and calling Path.ChangeExtension on that base would treat .v2 as the extension and give ring.3dm. I append .3dm to the base instead, which yields ring.v2.3dm, the same as today. The fallback is appended in the same way and matches what the folder-and-name combination produces now.

Two things I leave alone. If ring.stp and ring.stpx sit together they already share a base, and I keep that, because existing output names must not move. A part that is itself called ring_1 can also come close to the fallback name of ring; that is equally true of .stp files today, and it is a separate question about the fallback scheme. The import is scripted by file path, and Rhino should accept .step through the same importer, but that is worth confirming with a real file.

A test should pin the pairing, since it needs only a temporary folder and no open document. It should cover a lone .step file, a .stp and .step pair differing in case, the ring_step clash, a dotted name, and a .step file in a subfolder. It should also check that the .stp files come first. A same-named pair in two different folders should get no suffix, because the full path is compared.

@@ -1,6 +1,6 @@
 /*
  * Batch-converts STEP files under a chosen folder tree to Rhino output, one at a time, inside the
- * active document. Each iteration deletes every object, imports one .stp file by script and
+ * active document. Each iteration deletes every object, imports one .stp or .step file by script and
  * collects the resulting Breps. A macro then duplicates face borders, joins, and writes to either
  * the .3dm path or a _1 path. The solidity check picks the path only when the import gives exactly
  * one Brep.
@@ -51,6 +51,32 @@
             }
         }
 
+        // Pairs each STEP file under the folder (key) with the path, without an extension, that its
+        // outputs are named after (value). The .stp files come first and always keep their own name.
+        private static List<KeyValuePair<string, string>> GetConversions(string folder)
+        {
+            List<KeyValuePair<string, string>> conversions = new List<KeyValuePair<string, string>>();
+            Dictionary<string, bool> takenPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Subfolders are searched too. A three-letter pattern like *.stp also picks up longer
+            // extensions that begin with .stp, such as .stpx, but not .step.
+            foreach (string fileSTP in Directory.GetFiles(folder, "*.stp", SearchOption.AllDirectories))
+            {
+                string outputPath = Path.ChangeExtension(fileSTP, null);
+                takenPaths[outputPath] = true;
+                conversions.Add(new KeyValuePair<string, string>(fileSTP, outputPath));
+            }
+            foreach (string fileSTEP in Directory.GetFiles(folder, "*.step", SearchOption.AllDirectories))
+            {
+                // ring.step next to ring.stp becomes ring_step, so neither output replaces the other.
+                string outputPath = Path.ChangeExtension(fileSTEP, null);
+                while (takenPaths.ContainsKey(outputPath))
+                    outputPath += "_step";
+                takenPaths[outputPath] = true;
+                conversions.Add(new KeyValuePair<string, string>(fileSTEP, outputPath));
+            }
+            return conversions;
+        }
+
         protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
         {
             DialogResult dialogResult;
@@ -66,18 +92,14 @@
             {
                 return Rhino.Commands.Result.Failure;
             }
-            // Subfolders are searched too. A three-letter pattern like *.stp also picks up
-            // extensions that begin with .stp, such as .step is not matched but .stpx would be.
-            foreach (string fileSTP in Directory.GetFiles(text, "*.stp", SearchOption.AllDirectories))
+            foreach (KeyValuePair<string, string> conversion in GetConversions(text))
             {
-                // Only the extension of the file name is changed, not the rest of the path.
-                string fileIGES = Path.ChangeExtension(fileSTP, ".3dm");
-                // These steps build the fallback output path: C:\parts\ring.stp becomes
-                // C:\parts\ring_1, without an extension.
-                string directory = Path.GetDirectoryName(fileSTP);
-                string filename = Path.GetFileNameWithoutExtension(fileSTP);
-                string fileback = string.Format("{0}_1", filename);
-                fileback = Path.Combine(directory, fileback);
+                string fileSTP = conversion.Key;
+                // The extension is appended, not changed, so that a dot inside the name survives.
+                string fileIGES = conversion.Value + ".3dm";
+                // The fallback output path: C:\parts\ring.stp becomes C:\parts\ring_1, without an
+                // extension.
+                string fileback = conversion.Value + "_1";
                 // The list is copied before deletion so that removing objects does not alter the
                 // enumeration. Emptying the document ensures that only this file's import is
                 // counted and selected by the macro.
